When a new individual ID tone record comes up without its preset tone name, nothing explains why. Undo/redo, offline mode, a record without its section and a recordset that is already past the preset names all look the same from outside. A maximum override is also accepted in silence, even when it is lower than the minimum. Make these decisions diagnosable through standard .NET tracing: suspicious cases should show as warnings by default, and routine ones only when someone turns up the level. Naming results and accepted maximum values must stay exactly as they are.

The tone naming step is a chain of conditions that simply falls through when one of them fails. The outer condition wants a non-null node, no undo/redo in progress and a mode other than `ApplicationMode.Offline`. Inside it the code takes the record's section, and the last naming branch handles a `Count` of 3 with tone D. Anything that does not match ends quietly, so a record with no preset name gives no clue as to which condition was responsible.

The `Max` setter is quiet in a similar way. It copies the value into `_DynMax` and nothing more. `_Min` is 1, so assigning 0 leaves an upper limit below the lower one, and the assignment goes by unnoticed. I don't want to reject such a value, because a caller may depend on it being stored; that still has to be checked, and it is a separate question from making it visible.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so it needs one import and no new dependency, and its level can be raised in the application's configuration. Plain `Debug` output would vanish from release builds, and `Trace.WriteLine` would offer no level of its own for this recordset. I set the default level to `Warning`, so an ordinary session stays quiet. The field is static and readonly, which also keeps it out of any per-instance serialized state on this serializable class.

The levels follow how surprising each case is. An override below the minimum and a record without its section are warnings, since neither looks intended. A skip because of undo/redo or offline mode is normal behaviour, as is running out of preset names, so both are informational. A preset that is applied is only verbose. A changed maximum is informational too, and I report it only when the value differs from the one already held, so that repeated identical assignments don't fill the log.

Take the setter with two inputs, on a recordset whose `_DynMax` is -1. Assigning 16 stores 16 silently today; afterwards it still stores 16, and at information level it reports a change from -1 to 16. Assigning 0 stores 0 silently today; afterwards it still stores 0, but a warning says that 0 is below the minimum of 1. Since -1 is also below 1, it has to be exempt from the warning, as it is the value that means no override.

For naming, a record created at a `Count` of 3 gets tone D both now and afterwards, with a verbose message added. At a `Count` of 4 the tone D branch doesn't match, and today that is the end of it; afterwards an informational message states that there is no preset for 4. In offline mode the name is still not set, and the message gives the three facts that the outer condition tests, so the reader can tell offline mode from undo/redo.

Those facts need care. The outer condition short-circuits, so `AppMode` isn't read when undo/redo is in progress. I don't want diagnostics to add reads of application state when nobody is listening, so the skip message sits in a small helper that asks the source's switch first. The messages carry only counts, limits, flags and the mode, never the name stored in a record. `QuikCallII` creates this recordset with the parameterless constructor, and that keeps working without any setup for tracing.

A test should attach a listener, raise the level and pin down the event for each outcome: counts of 3 and 4, offline mode, undo/redo, and overrides of 16, 0 and -1. It should also assert that the stored maximum and the tone name are unaffected by the level. The trace calls are conditional on the `TRACE` symbol, which the project probably defines in release builds as is usual, but that is worth confirming.

@@ -9,6 +9,7 @@
 using SeldeTro;
 using CommonResources;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem
 {
@@ -23,6 +24,11 @@
         public new static int _Max = 5000;
         public new static int _Min = 1;
         public int _DynMax;
+        /// <summary>
+        /// Reports maximum overrides and tone naming decisions. Only warnings are written unless
+        /// the level of this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("IndividualIDTonesInnerRecset", SourceLevels.Warning);
         /// <summary>
         /// This field is static, so setting DefaultRecordCount on one recordset changes it for all
         /// recordsets of this type.
@@ -56,6 +62,15 @@
             }
             set
             {
+                // The value is stored in every case; -1 is valid and means no override.
+                if (value != -1 && value < _Min)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 1, "Maximum override {0} is below the minimum of {1}.", value, _Min);
+                }
+                else if (value != this._DynMax)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, 2, "Maximum override changed from {0} to {1}.", this._DynMax, value);
+                }
                 this._DynMax = value;
             }
         }
@@ -110,7 +125,8 @@
         private void SetToneNameAfterCreate(FeatureNode featureNode)
         {
             // Names are set only outside undo/redo and outside offline mode. The as-cast relies on
-            // CreateDefaultRecord always passing an IndividualIDTonesInner.
+            // CreateDefaultRecord always passing an IndividualIDTonesInner. Every case that leaves
+            // the record without a preset name is traced.
             if (featureNode != null && !AppInfoManager.UndoRedoInProgress && AppInfoManager.AppMode != ApplicationMode.Offline)
             {
                 IndividualIDTonesInnerSection childSection = (featureNode as IndividualIDTonesInner).IndividualIDTonesInnerSection;
@@ -134,7 +150,34 @@
                     {
                         childSection.CnvSysGeneralQc2Name_A42231.Value = AppResources.QC2_Tone_D;
                     }
+                    if (this.Count > 3)
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Information, 3, "No preset tone name for Count {0}.", this.Count);
+                    }
+                    else
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Verbose, 4, "Preset tone name set for Count {0}.", this.Count);
+                    }
                 }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 5, "Tone naming skipped: the new record has no section.");
+                }
+            }
+            else
+            {
+                TraceNamingSkipped(featureNode);
+            }
+        }
+        /// <summary>
+        /// Application state is read here only when the message is going to be written.
+        /// </summary>
+        private static void TraceNamingSkipped(FeatureNode featureNode)
+        {
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 6, "Tone naming skipped: record missing = {0}, undo/redo in progress = {1}, mode = {2}.",
+                    featureNode == null, AppInfoManager.UndoRedoInProgress, AppInfoManager.AppMode);
             }
         }
     }
